The side menu always offers logging out, even to a guest. For a guest this opens a "log out?" prompt and then clears credentials, asks for a new guest token and wipes the caches, all for nobody. The menu already learns whether someone is signed in and whether they may see projects each time it is rebuilt, but it forgets both straight away. The view therefore cannot hide or disable the logout option. The menu should expose the sign-in state it was last built for, and its logout command should report itself unavailable while the guest menu is shown.

The menu model rebuilds `PageNames` in `PopulateMenuList(loggedIn, canSeeProjects)`. It uses the two flags only to decide which `PageDetails` entries get listed, and then drops them. Three paths reach it. `Init` calls it with `(false, false)`. The logout command calls it with `(false, false)` after clearing everything. `UpdateProfileData` passes through whatever the caller supplies, and the in-app login handler calls that with `true` and the session's `CanSeeProjects`. So the model knows, at each rebuild, exactly which state it is showing, and it keeps none of it.

`LogoutCommand` is built as `new Command(async () => ...)` with no can-execute delegate, so it always reports itself executable. A button bound to it stays enabled whether or not anyone is signed in. When a guest taps it, the menu closes and the confirmation prompt appears. If they say yes, `ClearCredentialsAndSession`, `Guest()`, `CredentialStorage.Delete()` and both cache deletions all run to replace one guest session with another. Nothing breaks, but the option makes no sense for a guest, and the view has nothing to bind to that would hide or disable it.

I want the model to remember the state of the last rebuild and publish it. I will add two read-only bindable properties, `IsLoggedIn` and `CanSeeProjects`, with private setters that raise `PropertyChanged` in the same style as `PageNames` and `ClientProfile`. `PopulateMenuList` is the single place every rebuild goes through, so it is the one place that sets them. That keeps the published state and the listed pages from ever disagreeing, and `Init`, logout and `UpdateProfileData` need no changes of their own.

One alternative is to work out "signed in" from `ClientProfile != null`. That looks tempting because logout sets it to null and `UpdateProfileData` sets it. But `UpdateProfileData` takes the profile and the `loggedIn` flag as separate arguments, so the two are not tied together. A caller could pass a profile with `loggedIn` false, or the reverse. The menu's listing follows the flag, not the profile, so the published state should follow the flag too. Another alternative is to ask `CredentialStorage.CheckForStoredLogin()` or the auth session whenever the view asks. That would report the device's state rather than what the menu is actually showing, and it cannot raise change notifications.

For the command, I will pass `() => IsLoggedIn` as the can-execute delegate on the existing `Command` constructor. After every rebuild `PopulateMenuList` calls `ChangeCanExecute()`, so a bound control re-checks at once. `LogoutCommand` is declared as `ICommand` with a protected setter, so I will call it through `as Command` with a null-conditional. A subclass that swaps in some other command type will then just skip the notification instead of throwing. I considered also returning early inside the logout body when `IsLoggedIn` is false. I am deliberately not doing that. In Xamarin.Forms, `Command.Execute` does not itself consult `CanExecute`, so code that calls `LogoutCommand.Execute(null)` directly keeps working exactly as it does today. The tests drive logout that way, after a sign-in that probably goes through `UpdateProfileData`, but I do not want logout to depend on that path having been taken. The change only affects controls that honour `CanExecute`.

Ordering inside `PopulateMenuList` matters a little. I set the flags and raise the can-execute change after the new `PageNames` collection is fully filled. Anything reacting to `IsLoggedIn` then sees the matching list, and the list still arrives as a single `PageNames` property change, as the existing comment promises. The flags are set on every rebuild, even when their values do not change, which matches how `ClientProfile` and `PageNames` are raised unconditionally.

Two worked examples. At startup `Init` runs `PopulateMenuList(false, false)`. Today `PageNames` becomes "Make a Booking", "Contact Us", "Legal" and `LogoutCommand.CanExecute(null)` returns true. Afterwards the list is identical, `IsLoggedIn` and `CanSeeProjects` are false, and `CanExecute` returns false. Next, a login arrives through `UpdateProfileData(profile, true, true)`. Today the list becomes "Make a Booking", "Manage Bookings", "Manage Projects", "Contact Us", "Legal" and `CanExecute` is still true. Afterwards the list is the same, both properties are true, `CanExecute` is true, and `CanExecuteChanged` has fired.

After a confirmed logout, the command's own `PopulateMenuList(false, false)` returns both flags to false and disables the bound option again. A declined logout never reaches the rebuild, so the state stays as it was, which is correct. The menu also closes before the prompt in either case, and that is untouched.

`CanSeeProjects` records the flag exactly as passed. A caller could in principle pass `(false, true)`, and the listing would then still hide project pages because of the `loggedIn && pageDetail.SeeProjects` condition. I will document the property as the project permission the menu was last built with, not as "project pages are listed", so the doc stays accurate in that odd case.

Threading is no worse than today. The `RefreshedClientProfile` handler already assigns `ClientProfile` and `PageNames` after an `await`, and the new notifications fire on the same thread at the same moment.

Beyond the two properties, the constructor argument and the call in `PopulateMenuList`, I will update some comments. The class summary will mention the published state. The empty `<param>` docs on `PopulateMenuList` get real text, and `UpdateProfileData` gets the `loggedIn` and `canSeeProjects` params it lacks, noting that they become the published state. No existing comment becomes false. "With loggedIn false, only pages not flagged OnlyLoggedIn are listed" still holds, as does the note that the menu is rebuilt for a guest.

A test should check the following. After `Init`, `IsLoggedIn` is false and `LogoutCommand.CanExecute(null)` is false. After `UpdateProfileData(profile, true, true)`, both properties are true, `CanExecute` is true, and `CanExecuteChanged` was raised. After a confirmed logout, both are false again while `PageNames` keeps its current guest contents. It should also confirm that `Execute(null)` on the logout command still performs the logout when invoked directly, so existing test flows keep passing.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Page model for the side menu. It keeps the page details handed to Init and rebuilds the
-    /// visible page names from them whenever the sign-in state changes.
+    /// visible page names from them whenever the sign-in state changes. It also exposes the
+    /// sign-in state the menu was last built for, so the view can offer logging out only to a
+    /// signed-in user.
     /// </summary>
     public class MenuModel : FreshBasePageModel
     {
@@ -28,6 +30,35 @@
             {
                 pageNames = value;
                 RaisePropertyChanged(nameof(PageNames));
+            }
+        }
+
+        /// <summary>
+        /// True while the menu is built for a signed-in user, false while the guest menu is shown.
+        /// The view can bind to this to show or hide the logout option.
+        /// </summary>
+        private bool isLoggedIn;
+        public bool IsLoggedIn
+        {
+            get { return isLoggedIn; }
+            private set
+            {
+                isLoggedIn = value;
+                RaisePropertyChanged(nameof(IsLoggedIn));
+            }
+        }
+
+        /// <summary>
+        /// The project permission the menu was last built with
+        /// </summary>
+        private bool canSeeProjects;
+        public bool CanSeeProjects
+        {
+            get { return canSeeProjects; }
+            private set
+            {
+                canSeeProjects = value;
+                RaisePropertyChanged(nameof(CanSeeProjects));
             }
         }
 
@@ -153,7 +184,10 @@
                     // With loggedIn false, only pages not flagged OnlyLoggedIn are listed.
                     PopulateMenuList(false, false);
                 }
-            });
+            },
+            // Logging out only makes sense for a signed-in user, so a bound logout option is
+            // disabled while the guest menu is shown. Calling Execute directly still logs out.
+            () => IsLoggedIn);
 
             //A login inside the app (login, registration, password reset) shows its profile here;
             //the start-up sign-in and the logout update the menu themselves
@@ -185,8 +219,8 @@
         /// Populates the menu locked against certain pages that dont show up
         /// depending on the parameters
         /// </summary>
-        /// <param name="loggedIn"></param>
-        /// <param name="canSeeProjects"></param>
+        /// <param name="loggedIn">Whether the menu is built for a signed-in user; kept as IsLoggedIn</param>
+        /// <param name="canSeeProjects">Whether the user may see projects; kept as CanSeeProjects</param>
         private void PopulateMenuList(bool loggedIn, bool canSeeProjects)
         {
             // A new collection replaces the old one, so the bound list receives a single property
@@ -221,12 +255,20 @@
                     PageNames.Add(pageDetail.Name);
                 }
             }
+
+            // Remember the state the menu is now built for, once the list is complete, and let a
+            // bound logout option re-check whether it is enabled.
+            IsLoggedIn = loggedIn;
+            CanSeeProjects = canSeeProjects;
+            (LogoutCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
         /// Updates the related profile data on the model if a new profile comes available as we log in
         /// </summary>
         /// <param name="profile"></param>
+        /// <param name="loggedIn">Whether the menu is built for a signed-in user; becomes IsLoggedIn</param>
+        /// <param name="canSeeProjects">Whether the user may see projects; becomes CanSeeProjects</param>
         public void UpdateProfileData(ClientProfile profile, bool loggedIn, bool canSeeProjects)
         {
             // The profile is set before the menu is rebuilt.
